The login view model only works for one trip through the login. Once a login completes, the browser is collapsed and the loading panel is visible, and neither logging out nor starting a new login reverses that, so a second login on the same instance runs in a hidden browser behind the loading image. Bindings on IsLogInProgress also never refresh. Logging in should always present the browser, logging out should return both panels to their starting state even when no user comes back or the user request fails, and IsLogInProgress should announce its changes.

The view model drives two panels that are meant to alternate: the browser in which the user signs in, and a loading panel that takes its place afterwards. The constructor collapses the loading panel and leaves the browser at the default, which is Visible. That is the right picture for a first login, and the constructor is the only one of the places I am touching that ever establishes it.

LoginComplete moves away from that picture. It sets IsLogInProgress to true, makes the loading panel visible and collapses the browser. The trouble is that nothing moves back. LogIn does a single thing, which is to hand WebViewToLoad to the SSO service. LogOut starts by clearing the flag and then goes straight on to fetch the user. Neither writes IsLoadingImagePanelVisible or IsLogInBrowserVisible.

A concrete sequence shows it. Take a fresh instance and call LogIn, LoginComplete, LogOut, LogIn. After the first LogIn the loading panel is Collapsed and the browser Visible. After LoginComplete they are Visible and Collapsed. After LogOut the flag is false, but the panels are still Visible and Collapsed. The second LogIn passes the WebView2 on while the browser is still Collapsed, so the sign-in page is loaded into a control that the user cannot see, behind an image suggesting that something is loading.

With the new behaviour the same sequence reads differently from the third step on. LogOut leaves the loading panel Collapsed and the browser Visible, and the second LogIn finds them that way and changes nothing. If LogOut is skipped and LogIn is called directly after LoginComplete, LogIn itself brings the browser back before the service is called.

The view calls LogIn on this class from its code-behind and assigns its own browser control to WebViewToLoad, and the window manager reads the same view model back from the window's DataContext. So the instance probably lives as long as the window does and can see several logins. It is possible that other code resets the panels by hand through the public setters. That still has to be checked, but such a reset would only become redundant, because a setter given the value it already holds raises nothing.

I considered restoring the panels only in LogOut. That covers the clean cycle, but not a login that is restarted after LoginComplete without a log-out in between, for instance when whatever follows the sign-in goes wrong. I also considered restoring them only in LogIn. Then the view model would keep claiming to be loading for the whole time between a log-out and the next login, which is wrong for anything bound to it. Doing it in both is cheap and makes each method correct by itself.

In LogIn the order matters. The panels have to be set before the service call, not after it. If the service were ever to finish synchronously, for example with a session that is still valid, and LoginComplete ran inside that call, a reset placed afterwards would undo the switch to the loading panel. With the reset first, the completion always has the last word.

In LogOut the reset belongs right beside the clearing of the flag, ahead of the user request. That request is awaited through Result, so a failure surfaces there as an exception and leaves the method, and a null user skips the SSO log-out. Had I put the reset at the end or in the branch for a returned user, one or both of those paths would leave the loading panel up. Placed at the top, all three outcomes end with the browser showing. The exception itself still reaches the caller as it does now; I am not swallowing it.

The second half of the problem is IsLogInProgress. It is an auto-property with a private setter, and its own comment admits that bindings do not refresh when LoginComplete or LogOut change it. In a class that implements INotifyPropertyChanged for exactly this purpose, a public state value that goes stale in the view is a defect of the same kind: the view keeps showing the previous phase. It gets a backing field and the same compare-then-notify setter pattern the other properties use. The setter stays private, so callers can still only read it.

I keep the sequence in LoginComplete as it is: the flag first, then the loading panel, then the browser. Anyone listening for the panel changes already finds the flag true when they arrive, and that should stay so. For the way back I mirror the idea that the incoming panel is shown before the outgoing one is hidden, so there is never a moment with neither of them visible.

The two panel states are now needed from four places: the constructor, LogIn, LoginComplete and LogOut. Repeating the pair of assignments each time is how one of them gets forgotten, so I give each state a small private method. A single enumerated phase from which all the Visibility values are computed would be tidier in theory, but the Visibility properties have public setters that other code may use, and turning them into derived values would break that. Small methods that go through the existing setters keep the public surface intact.

LogIn deliberately does not touch IsLogInProgress. Today only LoginComplete and LogOut write it, and code elsewhere may rely on its value when it decides whether a log-out is needed. Clearing it at the start of a login would change what such code reads. The consequence is that a login restarted without a log-out shows the browser while the flag is still true, which matches the value callers get now.

There is one effect to be aware of. LogOut now raises up to three change notifications where it raised none. If it is called from a background thread, WPF bindings to simple properties marshal those changes to the dispatcher by themselves, but a hand-written PropertyChanged handler would run on the calling thread. When LogOut runs on the UI thread, the wait on Result means the new panel state is only painted once the method lets go of the thread, which is acceptable because the final state is what counts.

Tests should pin down the state after each step of a full cycle, with the second LogIn finding the browser Visible and the loading panel Collapsed. They should also cover LogIn straight after LoginComplete, and LogOut with a null user and with a failing request, each ending with the browser showing. For the flag, one PropertyChanged for IsLogInProgress should arrive on LoginComplete, none on a repeated LoginComplete, and one on the following LogOut. A stub service that calls LoginComplete from inside its LogIn should leave the loading panel Visible, which protects the ordering.

@@ -1,9 +1,11 @@
 /*
- * Backs a WPF login view: it exposes three Visibility values and a logo image for binding, and
- * raises PropertyChanged only when a setter receives a different value. LogIn passes the current
- * WebView2 to the injected SSO service. LoginComplete then hides the browser, shows the loading
- * panel and sets IsLogInProgress. LogOut clears that flag and fetches the current user from the
- * portfolio service, logging out through the same WebView2 only when a user is returned.
+ * Backs a WPF login view: it exposes three Visibility values, the IsLogInProgress flag and a logo
+ * image for binding, and raises PropertyChanged only when a setter receives a different value. The
+ * browser and the loading panel take turns: LogIn shows the browser and passes the current
+ * WebView2 to the injected SSO service, LoginComplete sets IsLogInProgress and swaps the browser
+ * for the loading panel, and LogOut clears the flag and swaps them back, so the same instance can
+ * go through another log-in. LogOut also fetches the current user from the portfolio service,
+ * logging out through the same WebView2 only when a user is returned.
  */
 using System.ComponentModel;
 using ZenreVex.Properties;
@@ -33,6 +35,7 @@
       private Visibility _isLoginWindowVisible;
       private Visibility _isLoadingImagePanelVisible;
       private Visibility _isLogInBrowserWindowVisible;
+      private bool _isLogInProgress;
 
       private ILogger _logger;
       
@@ -48,9 +51,10 @@
          // if the view never assigns WebViewToLoad; the view can replace it through the notifying
          // setter.
          _webViewToLoad = new WebView2();
-         // Only the loading panel is set here; the window and browser Visibility fields keep
+         // Start in the same panel state that LogIn and LogOut return to. Only the loading panel
+         // really changes here; the window and browser Visibility fields already hold
          // default(Visibility), which is Visible.
-         IsLoadingImagePanelVisible = Visibility.Collapsed;
+         ShowLogInBrowser();
       }
 
 
@@ -110,10 +114,21 @@
       }
 
       /// <summary>
-      /// This property raises no PropertyChanged, so bindings on it do not refresh when
-      /// LoginComplete or LogOut change it.
-      /// </summary>
-      public bool IsLogInProgress { get; private set; }
+      /// Set by LoginComplete and cleared by LogOut. LogIn leaves it alone, so it keeps its value
+      /// when a log-in is started again without a log-out in between.
+      /// </summary>
+      public bool IsLogInProgress
+      {
+         get { return _isLogInProgress; }
+         private set
+         {
+            if (_isLogInProgress != value)
+            {
+               _isLogInProgress = value;
+               NotifyPropertyChanged("IsLogInProgress");
+            }
+         }
+      }
 
       public Visibility IsLoadingImagePanelVisible
       {
@@ -141,16 +156,26 @@
          }
       }
 
+      /// <summary>
+      /// Presents the browser and starts the SSO log-in in it. This also works when an earlier
+      /// log-in has left the loading panel showing.
+      /// </summary>
       public void LogIn()
       {
+         // The panels are set before the service is called. Should the log-in complete within that
+         // call, the switch made by LoginComplete must not be undone afterwards.
+         ShowLogInBrowser();
          _svc.LogIn(WebViewToLoad);
       }
 
+      /// <summary>
+      /// Marks the log-in as done in the browser and puts the loading panel in its place until
+      /// the next LogIn or LogOut.
+      /// </summary>
       public void LoginComplete()
       {
          IsLogInProgress = true;
-         IsLoadingImagePanelVisible = Visibility.Visible;
-         IsLogInBrowserVisible = Visibility.Collapsed;
+         ShowLoadingPanel();
       }
 
       public void ToggleWindowVisibility(bool visible)
@@ -158,9 +183,16 @@
          IsLoginWindowVisible = visible ? Visibility.Visible : Visibility.Collapsed;
       }
 
+      /// <summary>
+      /// Returns the view to its state before the log-in and logs the current user out.
+      /// </summary>
       public void LogOut()
       {
           IsLogInProgress = false;
+          // The panels are reset ahead of the user request, so the loading panel does not stay up
+          // when that request fails or returns no user.
+          ShowLogInBrowser();
+
           // Result blocks the calling thread until the user request finishes. A null user skips
           // both the SSO log-out and the success log entry.
           UserResponse user = _portService.GetUser().Result;
@@ -180,6 +212,27 @@
 
 
 
+      /// <summary>
+      /// Panel state for signing in: the browser is visible and the loading panel is collapsed.
+      /// </summary>
+      private void ShowLogInBrowser()
+      {
+         // The incoming panel is shown before the other one is hidden, so a PropertyChanged
+         // handler never finds both of them collapsed.
+         IsLogInBrowserVisible = Visibility.Visible;
+         IsLoadingImagePanelVisible = Visibility.Collapsed;
+      }
+
+      /// <summary>
+      /// Panel state after signing in: the loading panel is visible and the browser is collapsed.
+      /// </summary>
+      private void ShowLoadingPanel()
+      {
+         // Same order as in ShowLogInBrowser: show first, then hide.
+         IsLoadingImagePanelVisible = Visibility.Visible;
+         IsLogInBrowserVisible = Visibility.Collapsed;
+      }
+
       public event PropertyChangedEventHandler PropertyChanged;
 
       private void NotifyPropertyChanged(string propertyName)
